The hard-surface quad tessellator closes off a stretch of boundary with a single edge only when the two corner angles add up to no more than about 270 degrees. That figure is fixed, so someone who finds the closing quads too flat, or who wants more closures on a gently curved boundary, has no way to adjust it. Let users set this limit per tessellator through a public `ClosingAngleLimitDeg` property. It should apply to both angle-sum checks, accept values from 180 up to but not including 360, and reject anything else with an out-of-range error. Meshes must stay as they are when it is not set.

Two places decide whether a pair of neighbouring corners may be cut off by one edge, and both do it by adding the two corner angles and comparing the sum with a literal 270. `OffsetColumnNode` closes to the far vertex when that vertex is nearer than `Maximum3DEdgeLength` and the sum is below 270. `CloseCorner` returns false when the sum is above 270. The number is a quality choice, since it decides how flat a closing quad may be, yet it is buried twice and nobody using the class can reach it.

The need follows from what the sum means. Two right-angled corners add up to 180 and give a regular quad. As the sum grows, the new edge opens out and gets longer compared with the edge opposite it. A user who wants squarer quads wants a lower limit, and one who prefers fewer interior vertices wants a higher one. Neither can be served by a constant, and changing only one of the two literals would leave the two checks following different rules.

I want one value on the tessellator, read by both checks. An optional parameter on each method would be the more local choice, but these methods are private, so the user's value would still have to be carried through every paving call. The constructor already takes a maximum angle, and a second angle beside it would be easy to mix up at a call site. A public property with a field initialiser leaves the existing constructor calls alone, and the default is in place before any constructor body runs. The default is 270.

The two comparisons are not quite the same, and I keep them that way. With corners of exactly 135 and 135 the sum is 270: `OffsetColumnNode` does not take its early closure, because its test is strict, while `CloseCorner` lets the pair past its angle test. Folding both into one helper would be tidier, but it would have to pick one reading of the boundary and so could alter default meshes. Only the right-hand side of each comparison changes, and the property's comment states the difference.

Some numbers show the effect. Corners of 120 and 140 sum to 260, so today the early closure goes ahead if the far vertex is within reach. With the limit at 240, 260 is no longer below it and the method moves on to its later steps. In `CloseCorner`, 150 and 130 sum to 280 and are refused today. With the limit at 290 they pass the sum test, and the remaining checks still apply. A pair of 100 and 120 sums to 220 and passes at 270 and at 240 alike.

The accepted range needs some care. Below 180 even two right angles would be refused, which defeats the purpose of closing corners. At 360 `CloseCorner` would let two straight corners through, and the result would have no area, so the upper bound is exclusive. I write the test as a negated range so that NaN fails it too; otherwise NaN would make the strict test always false and the `CloseCorner` test never refuse. A bad value throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

Raising the limit does not loosen everything. `CloseCorner` still refuses any single corner above 180 before it looks at the sum. The sharp-corner and crossed-edge closures in `OffsetColumnNode` have conditions of their own, and I leave those alone, because they are not angle-sum decisions. The property's comment says so, so that nobody expects a low limit to suppress every closing edge. The comments that quote 270 as a fixed figure also have to speak of a default.

Tests should pin the default at 270 and an unchanged mesh when the property is never assigned. They should check that 180 and 359 are accepted, and that 179, 360 and NaN throw and leave the earlier value readable. A boundary with a 120 and 140 corner pair is a good case for comparing 270 with 240. The value has to be set before paving starts, so it still has to be checked that the constructor does not itself begin paving.

@@ -14,6 +14,33 @@
 {
   public partial class IwQuadTessHardSurface : IwQuadTessellatorCommon
   {
+    private const double DefaultClosingAngleLimitDeg = 270.0;
+
+    private double closingAngleLimitDeg = DefaultClosingAngleLimitDeg;
+
+    /// <summary>
+    /// Largest sum, in degrees, of two neighbouring corner angles that may be closed off with a
+    /// single edge. The default is 270. Lower values give squarer closing quads, higher values
+    /// close more corners. Set it before paving starts. OffsetColumnNode needs a sum below the
+    /// limit, while CloseCorner also accepts a sum equal to it. The sharp-corner and crossed-edge
+    /// closures in OffsetColumnNode keep their own conditions.
+    /// </summary>
+    public double ClosingAngleLimitDeg
+    {
+      get
+      {
+        return this.closingAngleLimitDeg;
+      }
+      set
+      {
+        // Two right angles already sum to 180, and two straight corners at 360 enclose no area.
+        // The negated range also rejects NaN.
+        if (!(value >= 180.0 && value < 360.0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The closing angle limit must be at least 180 and less than 360 degrees.");
+        this.closingAngleLimitDeg = value;
+      }
+    }
+
     /// <summary>
     /// Advances one node: first tries cheap closures, then computes an offset point, then falls
     /// back to a face split or a new vertex. On Success, largerFace is set only by the split path,
@@ -35,8 +62,9 @@
       IwPolyVertex farVertex = nextEdge.CWPolyEdge.CWPolyEdge.StartVertex;
       double nextAngle = this.ComputeEdgeAngleDeg(nextEdge);
       // Closes the two-edge stretch ahead when the far vertex is within reach and the two corner
-      // angles are not too open. For example, 120 + 140 = 260 stays under the 270 limit.
-      if (nodeEdge.StartPoint.DistanceBetween(farVertex.Point) < this.Maximum3DEdgeLength && this.ComputeEdgeAngleDeg(nextEdge.CWPolyEdge) + nextAngle < 270.0)
+      // angles sum to less than ClosingAngleLimitDeg. For example, 120 + 140 = 260 stays under the
+      // default limit of 270 but not under a limit of 240.
+      if (nodeEdge.StartPoint.DistanceBetween(farVertex.Point) < this.Maximum3DEdgeLength && this.ComputeEdgeAngleDeg(nextEdge.CWPolyEdge) + nextAngle < this.ClosingAngleLimitDeg)
       {
         IwPolyEdge closingEdge;
         IwPolyFace closingFace;
@@ -469,8 +497,9 @@
     }
 
     /// <summary>
-    /// Cuts off a corner with one edge when both corner angles are convex and sum to at most 270.
-    /// For example, 100 + 120 is accepted and 150 + 130 is refused.
+    /// Cuts off a corner with one edge when both corner angles are convex and sum to at most
+    /// ClosingAngleLimitDeg. For example, with the default of 270, 100 + 120 is accepted and
+    /// 150 + 130 is refused.
     /// </summary>
     private bool CloseCorner(IwPolyEdge edge,
       IwPolyFace face,
@@ -487,7 +516,7 @@
       IwPolyEdge cwPolyEdge = edge.CWPolyEdge;
       if (edgeAngle > 180.0 || ccwEdgeAngle > 180.0)
         return false;
-      if (edgeAngle + ccwEdgeAngle > 270.0)
+      if (edgeAngle + ccwEdgeAngle > this.ClosingAngleLimitDeg)
         return false;
       // A loop with four edges or fewer is already quad-sized and must not be split further.
       if (edge.PolyLoop.GetNumberOfPolyEdges() <= 4)
